The piggy bank popup's timing rules are all checked inside one long test that also covers unpaid presses and closing, so the first broken rule hides the others, and each later check depends on what the earlier ones left in the save. It also only proves that the popup stays away shortly after a purchase; a game that never offered the bank again would pass. Each timing rule should pass or fail on its own, the popup's return once the day after buying is over should be covered, and every existing check should stay.

The present test does two jobs. It starts a server whose settings let the popup show at once after boot, puts 30 in the piggy bank, and checks that an unpaid press and a close leave the savings alone. Then, in the same method, it rewrites saved timestamps and restarts twice to check when the popup opens by itself. Its name, ending in OpensByItsTimingRules, admits that there are two subjects.

The cost shows when something breaks. The checks run in a chain, so if the popup fails to appear for a game installed 11 minutes ago, the method stops there and the rule about a recent purchase is never reached. If the unpaid press misbehaves, neither timing rule is examined. One failure name covers three different faults, and whoever reads it has to work out from the line number which one it is.

The chain also carries state. The purchase case relies on the install time written for the case before it, and on that case having shown and closed the popup. Reordering or removing one block would quietly change what the next one proves. I want each case to write all the times it depends on and to begin from a fresh start.

There is a gap in the rules as well. The last block sets the opening two hours back and the purchase one hour back, and expects no popup, with a comment saying not again within a day of buying. Nothing checks the other side of that day. A game that recorded a purchase and then suppressed the popup for good would satisfy every assertion here, although the comment plainly describes a pause and not an end.

So I split the method. The first part keeps its assertions and loses the timing half of its name. The timing part becomes a theory with three rows: never opened, seen two hours ago and bought an hour ago, and seen and bought two days ago. The first two are today's cases with today's values. The third is new and expects the popup with $30 in it.

Both tests need the adjusted server and the 30 in savings, so that setup moves into StartWithPiggyBankSavings. Copying the loop into a second method would be the smaller change, but it replaces one exact settings string, and two copies of that string could drift apart. The helper is an instance method because it needs m_folder, m_server and Start. It keeps the same port for the restarted server, and it keeps the six second wait, so the first test still gives the popup its chance to appear just after install.

I consider three separate facts instead of a theory. They would differ only in two numbers and an expected outcome, and the repeated restart code would bury exactly what matters. With rows, the times sit next to the comment explaining them, and the runner reports each row by its arguments. The file already uses Xunit, so Theory and InlineData need no new import.

The rows hold minutes, and a small MinutesAgo helper turns them into the epoch milliseconds the save expects. For the recent purchase the present code subtracts 3600000 for the purchase and 2 * 3600000 for the opening. Under the new lines 60 minutes gives 60 * 60000, which is the same 3600000, and 120 minutes gives 7200000, the same as today. The rule under test therefore sees the same ages as before.

For the new row, 2 * 24 * 60 is 2880 minutes, or 172800000 milliseconds, for both the opening and the purchase. That is twice the day the rule speaks of, so it stays clear of the boundary without claiming to know the exact comparison. I avoid testing at 24 hours precisely, because the clock probably moves between writing the stamp and the refresh, and the result would then depend on timing. The multiplication uses a long factor so that a much larger age in some later row cannot overflow.

Zero needs care. Today's never-opened case writes a literal 0 for the opening time, so an opening age of 0 in a row must become that same 0 and not the current moment, which would mean just opened. For the purchase, the present first case writes no stamp at all, so the theory writes one only when the row gives a positive age. That keeps the never-bought case the way it is set up now, instead of assuming that a stored zero and a missing value behave alike.

Each row opens and closes the bank by hand before the restart. The present sequence does this too, through the unpaid half of the method, and keeping it means the savings go through the same steps before the game is restarted. It also makes the explicit opening time meaningful, because that value replaces whatever the manual opening may have recorded.

The row that expects no popup deserves a stronger check than it has. An absent popup alone could also mean that the savings were lost in the restart, which would make the case pass for the wrong reason. So after asserting that nothing opened, I press the bank and expect $30. That rules out an empty bank as the explanation and leaves the timing. When the popup is expected, the amount is read straight after the refresh, as it is now.

Every row ends by closing the popup and checking that it is gone. The present timing case makes the same final check but ignores the result of the close press itself; asserting that press costs nothing and names the failure more precisely when the button does not respond.

The price is more booting. Today the method starts the game once and restarts it twice. Afterwards the first test starts once, and each of the three rows starts once and restarts once, which makes seven boots. I accept that, since independence is the whole point, and the alternative of sharing one running game between rows would bring back the dependence I am removing.

The one assumption that still has to be checked is in the new row: that an opening two days ago is old enough for the popup to show again. The present case already treats an opening two hours ago as one that only the purchase holds back, so two days is probably well past any such interval. If the row fails, the comment about a day of buying is wrong or the game is, and either is worth finding out. The opening notes of the file also gain a sentence saying that the timing cases write saved times and restart, so that nobody replaces them with long waits.

@@ -5,7 +5,8 @@
  * later presses approved. Catch taps the sea until a fish reaches the kitty and returns that
  * amount, which the tests use as the base for cash, savings and the special offer;
  * SpecialOfferTests reuses it. The store flag and network reachability are static, so a test that
- * changes them restores them in a finally block.
+ * changes them restores them in a finally block. The piggy bank popup opens by saved timestamps, so
+ * its timing cases write those and restart the game instead of waiting for hours to pass.
  */
 using System;
 using System.IO;
@@ -38,6 +39,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts a game with 30 in the piggy bank, on a server whose settings let the popup show at
+    /// once after boot, and waits past the first refresh.
+    /// </summary>
+    private Game StartWithPiggyBankSavings()
+    {
+        string data = Path.Combine(m_folder, "server");
+        // Copies every server data file into the test's folder with the popup's boot delay set to
+        // 0, then restarts the server on the same port so m_server still reaches it.
+        foreach (string file in Directory.GetFiles(GameServer.GameServerHost.DefaultDataFolder, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(data, Path.GetRelativePath(GameServer.GameServerHost.DefaultDataFolder, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.WriteAllText(copy, File.ReadAllText(file).Replace("\"time_since_boot_before_show\": 120000", "\"time_since_boot_before_show\": 0"));
+        }
+        GameServer.GameServerHost.Start(data, new Uri(m_server).Port);
+
+        Game game = Start(true);
+        Kitty.Instance.AddToPiggyBankKitty(30);
+        game.Wait(6f);
+        return game;
+    }
+
     /// <summary>Taps the sea until a fish lands in the kitty; returns the kitty.</summary>
     internal static long Catch(Game game)
     {
@@ -51,6 +75,12 @@
         // Converts the kitty amount to a long through its string form so the tests can do plain
         // arithmetic on it.
         return long.Parse(Kitty.Instance.GetKittyAmount().ToString());
+    }
+
+    /// <summary>The epoch time in milliseconds, the given minutes before now.</summary>
+    private static long MinutesAgo(int minutes)
+    {
+        return Date.GetEpochTimeMills() - minutes * 60000L;
     }
 
     [Fact]
@@ -142,23 +172,9 @@
     }
 
     [Fact]
-    public void PiggyBankUnpaidOrClosedKeepsTheSavingsAndOpensByItsTimingRules()
-    {
-        // A server whose settings let the popup show at once after boot.
-        string data = Path.Combine(m_folder, "server");
-        // Copies every server data file into the test's folder with the popup's boot delay set to
-        // 0, then restarts the server on the same port so m_server still reaches it.
-        foreach (string file in Directory.GetFiles(GameServer.GameServerHost.DefaultDataFolder, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(data, Path.GetRelativePath(GameServer.GameServerHost.DefaultDataFolder, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.WriteAllText(copy, File.ReadAllText(file).Replace("\"time_since_boot_before_show\": 120000", "\"time_since_boot_before_show\": 0"));
-        }
-        GameServer.GameServerHost.Start(data, new Uri(m_server).Port);
-
-        Game game = Start(true);
-        Kitty.Instance.AddToPiggyBankKitty(30);
-        game.Wait(6f);
+    public void PiggyBankUnpaidOrClosedKeepsTheSavings()
+    {
+        Game game = StartWithPiggyBankSavings();
         // Installed just now: no popup yet.
         Assert.Null(game.Find("PiggyBankPopupAmount"));
         game.Press("PiggyBank");
@@ -170,21 +186,38 @@
         Assert.Equal("$0", game.Text("Cash"));
         // Closing keeps the savings in the bank, and no cash is paid out.
         Assert.Equal("30", SaveDataManager.GetString("piggy_bank_money", ""));
-
-        // Installed 11 minutes ago and never opened: shows on the first refresh.
-        SaveDataManager.SetLong(UseStatsManager.INSTALL_TIME, Date.GetEpochTimeMills() - 11 * 60000);
-        SaveDataManager.SetLong("opened_piggy_bank_timestamp", 0);
+    }
+
+    [Theory]
+    // Never opened and never bought: shows on the first refresh.
+    [InlineData(0, 0, true)]
+    // Seen two hours ago but bought an hour ago: not again within a day of buying.
+    [InlineData(2 * 60, 60, false)]
+    // Seen and bought two days ago: the day after buying is over, so it shows again.
+    [InlineData(2 * 24 * 60, 2 * 24 * 60, true)]
+    public void PiggyBankPopupOpensByItsTimingRules(int openedMinutesAgo, int boughtMinutesAgo, bool shows)
+    {
+        Game game = StartWithPiggyBankSavings();
+        Assert.True(game.Press("PiggyBank"));
+        Assert.True(game.Press("PiggyBankClose"));
+
+        // Installed 11 minutes ago in every case; 0 minutes stands for never.
+        SaveDataManager.SetLong(UseStatsManager.INSTALL_TIME, MinutesAgo(11));
+        SaveDataManager.SetLong("opened_piggy_bank_timestamp", openedMinutesAgo == 0 ? 0 : MinutesAgo(openedMinutesAgo));
+        if (boughtMinutesAgo > 0)
+        {
+            SaveDataManager.SetLong("buy_piggy_bank_timestamp", MinutesAgo(boughtMinutesAgo));
+        }
         game = Restart();
         game.Wait(6f);
+        if (!shows)
+        {
+            Assert.Null(game.Find("PiggyBankPopupAmount"));
+            // Opened by hand it still holds the savings, so an empty bank is not what kept it shut.
+            Assert.True(game.Press("PiggyBank"));
+        }
         Assert.Equal("$30", game.Text("PiggyBankPopupAmount"));
-        game.Press("PiggyBankClose");
-        Assert.Null(game.Find("PiggyBankPopupAmount"));
-
-        // Seen two hours ago but bought an hour ago: not again within a day of buying.
-        SaveDataManager.SetLong("opened_piggy_bank_timestamp", Date.GetEpochTimeMills() - 2 * 3600000);
-        SaveDataManager.SetLong("buy_piggy_bank_timestamp", Date.GetEpochTimeMills() - 3600000);
-        game = Restart();
-        game.Wait(6f);
+        Assert.True(game.Press("PiggyBankClose"));
         Assert.Null(game.Find("PiggyBankPopupAmount"));
     }
 
